A unit can own more than one active skill, but readiness and casting disagree about them. The readiness check looks only at the first active skill in the array and returns its result. Firing the active skill then queues every active skill, including ones that are cooling down or out of range. So one active skill that isn't ready can block enemy auto-cast while another is ready. When the first one is ready, the others get queued whether they are ready or not. Each active skill should be judged on its own. Callers should also be able to ask whether one particular active skill is ready.

Today CheckActiveSkillTrigger first applies three unit-wide gates. It returns false when BattleApp.aBattle.aOneWaveEnd is set, when the unit's casting skill is itself an active skill, or when BattleApp.aBullet.ContainEntity reports the unit. After that it walks m_UnitSkills and stops at the first skill whose skillType is ActiveSkill. It returns false if UnitBrainAssist.CheckSkillIsCanTrigger rejects that skill, and otherwise returns that skill's CheckAttackDisValid. The comment there says it plainly: later active skills never change the answer.

TriggerAcitveSkill goes the other way. It loops over the whole array and calls BattleApp.aSkill.AddSkill for every active skill, with no per-skill check at all. The two methods are used as a pair. UpdateEx asks CheckActiveSkillTrigger and, if the answer is yes, calls TriggerAcitveSkill(null) and sets CurEP to 0. The unit also forwards both methods outward. So the pair decides when an enemy unit spends its EP and what it gets for it.

Take a right-side unit in a PVE battle whose array holds a normal attack, active skill A, a passive skill, then active skill B. Suppose A fails CheckSkillIsCanTrigger, which is probably a cooldown or state check, and B passes both checks. Today CheckActiveSkillTrigger returns false, so the unit sits at full EP and never casts, even though B could fire. Now reverse it, with A ready and B cooling or out of range. Today the answer is true, and TriggerAcitveSkill queues both A and B. B enters the skill system even though the same checks the AI uses say it cannot trigger. Neither result makes sense once a unit has more than one active skill.

The fix I want keeps the unit-wide gates exactly as they are, since they are about the unit and not about any one skill. I will pull them into a private CheckActiveSkillGates so they can be shared. Below the gates, CheckActiveSkillTrigger should return true as soon as any active skill is ready. "Ready" keeps today's meaning: CheckSkillIsCanTrigger passes and CheckAttackDisValid is true. I will put that test into one private helper, IsActiveSkillReady(UnitSkill). The helper also checks skillType itself, so a non-active skill can never count. That way the readiness check and the trigger use literally the same test.

TriggerAcitveSkill then queues only the active skills that pass that test, in array order, with randomValue passed to each call unchanged as before. There is a subtle point about ordering. Queuing skill A might change the state that CheckSkillIsCanTrigger reads for skill B. The skill system could mark the unit as casting, or a shared cooldown could start. If I checked and queued in the same loop, B's result would depend on whether A had just been queued. So I first collect every ready active skill into a local list, then queue them. Readiness is then a snapshot taken before anything changes. I use a fresh local list and not a reused field. The method only runs when a cast actually happens, so one small allocation is fine. A local list is also safe if AddSkill ever calls back into this component.

I also considered another reading: the unit's "active skill" is one combined ultimate, and readiness should require every active skill to be ready. That would leave TriggerAcitveSkill alone. But the array holds independent UnitSkill instances, each with its own cooldown tracked through BattleApp.aSkillTime. Holding back a ready skill because a sibling is cooling has no basis in anything this class does. Judging each skill separately matches how the rest of the class treats skills. Every trigger-condition method picks skills one by one by their own config.

TriggerAcitveSkill currently returns void. I want it to return how many skills it queued. The unit's forwarding call uses it as a plain statement, and that still compiles. UpdateEx can then set CurEP to 0 only when something was actually queued. Since CheckActiveSkillTrigger just confirmed that at least one active skill is ready, and nothing runs between the two calls, the count should be at least one. The extra condition only stops EP from being thrown away if that ever stops being true. I will rewrite the comment in UpdateEx to match.

I will also add a public overload, CheckActiveSkillTrigger(int skillId). It finds the skill through GetSkill, returns false for an id the unit does not own, applies the same gates, and then applies the per-skill test. Whatever drives manual casting or displays skill state can then show which of several active skills is usable. Without it, the only readiness query is the unit-wide one, and that cannot say which skill is the ready one. Adding it as an overload leaves the existing parameterless call, and the unit's forwarding of it, untouched.

There is one caller-visible difference, and it is the point of the task. A caller that invokes TriggerAcitveSkill without first asking CheckActiveSkillTrigger used to get every active skill queued. Now it gets only the ready ones, possibly none. The unit forwards TriggerAcitveSkill with a randomValue, probably for manual or synchronised casts. That path is presumably guarded by the readiness check already, but this still has to be checked. Replay should stay consistent because both live play and replay run this same selection. Still, whether the recorded trigger and the recomputed readiness line up on the same frame is worth confirming.

Working through the two examples under the new lines gives this. With A not ready and B ready, the gates pass, and the loop in CheckActiveSkillTrigger skips A and returns true at B. UpdateEx then calls TriggerAcitveSkill, which collects only B, queues it, returns 1, and EP drops to 0. With A ready and B cooling, CheckActiveSkillTrigger returns true at A. TriggerAcitveSkill collects only A and returns 1. B is no longer pushed into the skill system. With neither ready, both the old and new code answer false and nothing happens.

There are a few edge cases. A unit with no active skills still gets false from CheckActiveSkillTrigger. TriggerAcitveSkill returns 0 for it and queues nothing, which matches today's empty loop. A unit with exactly one active skill gets the same answers as before, because the first active skill and the only one are the same. Its trigger queues that skill only when it is ready, and UpdateEx already guarantees that. The overload returns false for an id that GetSkill cannot find, and also for an owned skill that is not active, because IsActiveSkillReady rejects it by type. When the gates fail, it returns false before looking at the skill.

Tests should pin down the multi-active cases above. With the first active skill blocked and a later one ready, the readiness check must return true and only the later skill may be queued. With the first ready and a later one blocked, only the first may be queued. Queuing the first must not affect whether the second was selected. UpdateEx must reset EP only when the count is non-zero. A single-active-skill unit must behave exactly as it does now. Each of the three gates must still block both the parameterless check and the per-skill overload.

I will update the class summary and the doc comments on both active-skill methods so they describe the per-skill rule. The old in-loop comment claimed only the first active skill counts, and it goes away with the loop it described.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the unit's skill instances, built once in the constructor. Every trigger method scans this
-/// array in order, so the array order is the order of the AddSkill calls.
+/// array in order, so the array order is the order of the AddSkill calls. A unit may own several
+/// active skills; each one is judged ready or not on its own, and only ready ones are queued.
 /// </summary>
 internal class UnitSkillCompnent : IUpdate
 {
@@ -37,22 +38,72 @@
 	}
 
 	/// <summary>
-	/// Queues every active skill, not just the first one. randomValue is passed to each call
-	/// unchanged.
-	/// </summary>
-	public void TriggerAcitveSkill(float? randomValue)
-	{
-		foreach (UnitSkill unitSkill in m_UnitSkills)
-		{
-			if (unitSkill.aSkillConf.skillType == (int)SkillType.ActiveSkill)
-			{
-				BattleApp.aSkill.AddSkill(unitSkill, randomValue);
-			}
-		}
-	}
-
+	/// Queues every active skill that is ready right now, in array order. Readiness is decided for
+	/// all active skills before the first one is queued, so queuing one cannot rule out the next.
+	/// Active skills that fail their trigger check or have no valid attack distance are skipped.
+	/// randomValue is passed to each call unchanged. Returns the number of skills queued.
+	/// </summary>
+	public int TriggerAcitveSkill(float? randomValue)
+	{
+		List<UnitSkill> readySkills = new List<UnitSkill>();
+		foreach (UnitSkill unitSkill in m_UnitSkills)
+		{
+			if (IsActiveSkillReady(unitSkill))
+			{
+				readySkills.Add(unitSkill);
+			}
+		}
+		foreach (UnitSkill unitSkill2 in readySkills)
+		{
+			BattleApp.aSkill.AddSkill(unitSkill2, randomValue);
+		}
+		return readySkills.Count;
+	}
+
+	/// <summary>
+	/// True when the unit may start an active skill at all and at least one of its active skills is
+	/// ready. Every active skill is looked at, not only the first one in the array.
+	/// </summary>
 	public bool CheckActiveSkillTrigger()
 	{
+		if (!CheckActiveSkillGates())
+		{
+			return false;
+		}
+		foreach (UnitSkill unitSkill in m_UnitSkills)
+		{
+			if (IsActiveSkillReady(unitSkill))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the unit owns an active skill with this id, the unit may start an active skill at
+	/// all, and that one skill is ready. Returns false for unknown ids and for non-active skills.
+	/// </summary>
+	public bool CheckActiveSkillTrigger(int skillId)
+	{
+		UnitSkill unitSkill = GetSkill(skillId);
+		if (unitSkill == null)
+		{
+			return false;
+		}
+		if (!CheckActiveSkillGates())
+		{
+			return false;
+		}
+		return IsActiveSkillReady(unitSkill);
+	}
+
+	/// <summary>
+	/// Unit-wide conditions that block every active skill: the wave has ended, an active skill is
+	/// already being cast, or BattleApp.aBullet still contains the unit.
+	/// </summary>
+	private bool CheckActiveSkillGates()
+	{
 		if (BattleApp.aBattle.aOneWaveEnd)
 		{
 			return false;
@@ -65,20 +116,24 @@
 		{
 			return false;
 		}
-		// Only the first active skill in the array is checked, and its result is returned
-		// directly. Later active skills never change the answer.
-		foreach (UnitSkill unitSkill in m_UnitSkills)
-		{
-			if (unitSkill.aSkillConf.skillType == (int)SkillType.ActiveSkill)
-			{
-				if (!UnitBrainAssist.CheckSkillIsCanTrigger(m_BevUnit, unitSkill))
-				{
-					return false;
-				}
-				return unitSkill.CheckAttackDisValid();
-			}
-		}
-		return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Per-skill readiness shared by the readiness checks and the trigger: the skill is an active
+	/// skill, passes its trigger check and has a valid attack distance.
+	/// </summary>
+	private bool IsActiveSkillReady(UnitSkill unitSkill)
+	{
+		if (unitSkill.aSkillConf.skillType != (int)SkillType.ActiveSkill)
+		{
+			return false;
+		}
+		if (!UnitBrainAssist.CheckSkillIsCanTrigger(m_BevUnit, unitSkill))
+		{
+			return false;
+		}
+		return unitSkill.CheckAttackDisValid();
 	}
 
 	/// <summary>
@@ -349,12 +404,14 @@
 
 	public void UpdateEx()
 	{
-		// Auto-casts only for right-side units with full EP in CAMP, DemoBattle or PVE battles. EP
-		// resets to 0 after the skill is queued.
+		// Auto-casts only for right-side units with full EP in CAMP, DemoBattle or PVE battles. Only
+		// the ready active skills are queued, and EP resets to 0 only when at least one was queued.
 		if (!(m_BevUnit.aUnitAttribute.aUnitProp.CurEP < UnitProp.MAX_EP) && m_BevUnit.aUnitAttribute.aUnitLOR == UnitLeftOrRight.Right && DebugBattle.EnemyCanCastSkill && (BattleApp.aBattle.aBattleState.BattleType == BattleType.CAMP || BattleApp.aBattle.aBattleState.BattleType == BattleType.DemoBattle || BattleApp.aBattle.aBattleState.BattleType == BattleType.PVE) && CheckActiveSkillTrigger())
 		{
-			TriggerAcitveSkill(null);
-			m_BevUnit.aUnitAttribute.aUnitProp.CurEP = 0.0;
+			if (TriggerAcitveSkill(null) > 0)
+			{
+				m_BevUnit.aUnitAttribute.aUnitProp.CurEP = 0.0;
+			}
 		}
 	}
 
